The header of these tests says that a test which swaps the current project puts the earlier one back. The project conversion test never does: it leaves its converted project current for whatever runs next. Temp folders made for file tests are never deleted either. Every test should leave the current project and the culture as it found them and remove its folders, even when it fails, without each test arranging that for itself. Culture coverage is also thin: board settings saved under one culture should be shown to load under another, and JSON numbers checked for more values and cultures.

The file comment makes a promise that the code keeps only in part. It says tests that swap the current project put the earlier one back in a finally block. The backup and restore test does so, but the conversion test ends with an assertion that the converted project is now ProjectManager.Instance, and the method closes right after it. Conversion is a swap in disguise: the assignment happens inside ProjectManager.Convert, so it is easy to miss that there is something to undo.

The effect is an order dependence. Suppose the current project is P when the conversion test starts. Under the present lines it is the project named Villa_converted when that test ends, and any later test that reads ProjectManager.Instance sees that project. Such a test can then pass or fail depending on what ran before it. With the change, the same run ends with P current again.

The temp folder helper has a similar gap. It builds a random name under the temp path, creates the directory and returns the string, and keeps no record of it. Since the helper forgets the folder, only the calling test could delete it. Each call therefore leaves one more directory on the machine unless its caller cleans up.

The culture case does clean up after itself, with a try and finally around the body. That works, but it is a second copy of the pattern in the restore test, and every new case that needs a comma culture would need a third. The pattern is opt-in, and the conversion test shows what happens when someone does not opt in.

I prefer to make the cleanup belong to the class. xUnit constructs a fresh instance for each test and disposes it afterwards if the class implements IDisposable, and it does so whether the test passes or throws. So the constructor notes the current project and the thread's culture, and Dispose puts them back and deletes the folders. I could add one more finally block to the conversion test, but that fixes one instance and leaves the next author with the same trap.

Small scope objects wrapped in using statements are another possibility. They make the affected region visible, but they are still something a test has to remember. The weakness here is forgetting, so I want the default to be safe. An instance of the test class can still be used inside a using block, which gives me a direct way to check the cleanup.

Putting the project back needs a little care. The constructor now reads ProjectManager.Instance for every test, which the restore test already does at its start. Dispose assigns only when the current project is a different object from the noted one, so tests that never touch the project do not go through the setter. The setter should accept whatever the getter returned, since the present finally block already relies on exactly that.

Folder deletion comes last in Dispose, after the culture and the project, so a stubborn file cannot prevent the shared state from being restored. I catch IOException there, because a file still held open for a moment should not turn a passing test into a failure. The cost is that a folder can occasionally survive, which is still better than leaving all of them. A folder the test has already removed raises DirectoryNotFoundException, which is an IOException too, so that case is covered.

The board that AddBoard puts into the global settings stays outside this cleanup. It is cached on purpose so the process gets only one, and removing it while the cached reference lives on would hand later tests a board that the settings no longer contain. I say so in its comment, so nobody reads the new Dispose as covering it.

With the culture restored centrally, switching it becomes one call. The helper takes a culture name and a decimal separator and sets the separator outright on the new CultureInfo. That matters because the present case takes the comma from the culture data: on a runtime with invariant globalization, de-DE can come with a point, and then the case passes without testing anything. Setting the separator guarantees that the comma is really in force.

The existing JSON case then runs under both de-DE and fr-FR with its expected text unchanged: level is written as 1.5 and key as a quoted a. A second theory holds de-DE with a comma and varies the number. The value 0.25 must appear as 0.25, -1.5 as -1.5 and 1234.5 as 1234.5. A plain culture-sensitive conversion would give 0,25 for the first, which is not valid JSON, and a grouped format would add a separator to the last. The present single value of 1.5 cannot show a sign or grouping mistake.

Settings files deserve the same question, because a file may be saved on a machine with one regional setting and opened on another. The new theory saves under de-DE and loads under en-US, then the other way round. It expects CompareTo to give 0, and the board type and the output maximum of 8 to survive. These are the same kinds of checks as in the existing round trip, so I rely on no behaviour beyond what that test already establishes, apart from culture independence itself.

The cleanup needs its own tests, since a silent failure there would bring the old problem back. One starts from a known en-US culture with a point, opens a second instance of the class, converts a project and switches to a comma inside it, and then expects the earlier project and the point to be back. Converting there, instead of simply assigning a project, pins the very path that leaks today. The other takes two folders from an inner instance, puts a nested file in one and leaves the other empty, and expects both to be gone afterwards, so a non-recursive delete would be caught.

The restore test keeps its sequence and its one assertion: it sets a project, backs it up, sets another, restores and expects the first. Only the local variable and the finally block go, because Dispose now does that work. The file comment has to change as well, since it describes the finally blocks. No check is dropped anywhere. The one thing I would still confirm is that no other test quietly depends on the converted project being left current; that is probably not the case, and if it were, it would be a hidden dependency worth exposing.

@@ -3,10 +3,13 @@
  * XML settings files, ID assignment, enum text tables, LED-pattern references, variable packing,
  * gateway configuration, JSON output and project backup. Helpers build shared state in
  * Global.Instance and ProjectManager.Instance: AddBoard adds one board to the global settings and
- * caches it, and AddModule hangs modules off that board in a project's first room. Tests that swap
- * the current project put the earlier one back in a finally block, and file tests write into a
- * fresh temp folder.
+ * caches it, and AddModule hangs modules off that board in a project's first room. xUnit makes one
+ * instance of the class for each test: the constructor notes the current project and the culture,
+ * and Dispose puts both back and deletes the temp folders the test asked for, so that no test has
+ * to undo these itself.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using ObvaRo;
@@ -23,19 +26,50 @@
 namespace Tests.Part007
 {
     // One class: Global.Instance and ProjectManager.Instance are shared by the whole process.
-    public class ObvaRoTests
+    public class ObvaRoTests : System.IDisposable
     {
-        static string TempFolder()
+        // What the test found when it started, and the folders it has asked for since.
+        readonly IProject m_project;
+        readonly CultureInfo m_culture;
+        readonly List<string> m_folders = new List<string>();
+
+        public ObvaRoTests()
+        {
+            m_project = ProjectManager.Instance;
+            m_culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The folders come last, so that trouble with a
+        /// file cannot keep the shared state from being put back.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = m_culture;
+            if (!ReferenceEquals(ProjectManager.Instance, m_project))
+                ProjectManager.Instance = m_project;
+            foreach (string folder in m_folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException)
+                {
+                    // A file still held open must not fail a test that has passed.
+                }
+            }
+        }
+
+        string TempFolder()
         {
             // A random name under the temp path gives a folder that no other run uses.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            m_folders.Add(folder);
             return folder;
         }
 
         /// <summary>
         /// Cached after the first call, so the process's global settings get only this one board
-        /// however many tests call AddBoard.
+        /// however many tests call AddBoard. Dispose leaves the board where it is.
         /// </summary>
         static Board m_board;
 
@@ -61,6 +95,17 @@
             return module;
         }
 
+        /// <summary>
+        /// Switches to the named culture until Dispose switches back. The decimal separator is set
+        /// outright, so the test does not depend on the culture data of the machine.
+        /// </summary>
+        static void UseCulture(string name, string separator)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         [Fact]
         public void OldProjectConvertsToTheCurrentOneWithItsModules()
         {
@@ -72,7 +117,7 @@
             Module module = AddModule(old, board, "Hall module");
 
             // Convert also makes the converted project the current one, which the last assertion
-            // checks.
+            // checks; Dispose puts the earlier one back.
             ProjectEngine2 converted = ProjectManager.Convert(old);
 
             // The new name is the old one with _converted appended.
@@ -87,6 +132,26 @@
         }
 
         [Fact]
+        public void TheProjectAndCultureSetInATestArePutBackWhenItEnds()
+        {
+            UseCulture("en-US", ".");
+            IProject current = ProjectManager.Instance;
+            // A second instance of the class stands for another test that runs inside this one.
+            using (new ObvaRoTests())
+            {
+                UseCulture("de-DE", ",");
+                var old = new ProjectEngine { Name = "Cottage", User = "Anna", Notes = "old" };
+                old.Initialize("Home", "Ground floor", "Hall");
+                AddModule(old, AddBoard(), "Hall module");
+                // Convert swaps the current project without any assignment in the test.
+                Assert.Same(ProjectManager.Convert(old), ProjectManager.Instance);
+            }
+
+            Assert.Same(current, ProjectManager.Instance);
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        [Fact]
         public void BoardSettingsRoundTripThroughXml()
         {
             var settings = new BoardSettings();
@@ -108,6 +173,28 @@
             Assert.Equal(eBoard.SPES868A, loaded.ModuleList[0].Type);
             Assert.Equal(8, loaded.ModuleList[0].Output.Max);
             Assert.Equal(17, loaded.VariableTypeList[0].Code);
+        }
+
+        [Theory]
+        [InlineData("de-DE", ",", "en-US", ".")]
+        [InlineData("en-US", ".", "de-DE", ",")]
+        public void BoardSettingsSavedUnderOneCultureLoadUnderAnother(string saving, string savingSeparator, string loading, string loadingSeparator)
+        {
+            var settings = new BoardSettings();
+            var board = new Board { Type = eBoard.SPES868A, Desc = "Relay board" };
+            board.Output.Max = 8;
+            settings.ModuleList.Add(board, false);
+            string folder = TempFolder();
+
+            UseCulture(saving, savingSeparator);
+            Assert.True(SharedMethods.Serialize(folder, "BoardSettings.xml", settings));
+            UseCulture(loading, loadingSeparator);
+            var loaded = new BoardSettings();
+            Assert.True(SharedMethods.Deserialize(folder, "BoardSettings.xml", ref loaded));
+
+            Assert.Equal(0, loaded.CompareTo(settings));
+            Assert.Equal(eBoard.SPES868A, loaded.ModuleList[0].Type);
+            Assert.Equal(8, loaded.ModuleList[0].Output.Max);
         }
 
         [Fact]
@@ -240,41 +327,64 @@
             Assert.Equal("{\n\"name\" : null\n}", items.ToJson());
         }
 
-        [Fact]
-        public void ANumberIsWrittenWithAPointAndACharAsAStringUnderACommaCulture()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // A culture whose decimal separator is a comma; the JSON must still show a point.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ANumberIsWrittenWithAPointAndACharAsAStringUnderACommaCulture(string name)
+        {
+            // The decimal separator is a comma; the JSON must still show a point.
+            UseCulture(name, ",");
+            var items = new ObvaRo.Json.JsonItems();
+            items.Add("level", 1.5);
+            items.Add("key", 'a');
+            // Items are separated by " ," and a line break, and the char value is quoted like
+            // a string.
+            Assert.Equal("{\n\"level\" : 1.5 ,\n\"key\" : \"a\"\n}", items.ToJson());
+        }
+
+        [Theory]
+        [InlineData(0.25, "0.25")]
+        [InlineData(-1.5, "-1.5")]
+        [InlineData(1234.5, "1234.5")]
+        public void SmallNegativeAndLargeNumbersKeepThePointUnderACommaCulture(double value, string text)
+        {
+            UseCulture("de-DE", ",");
+            var items = new ObvaRo.Json.JsonItems();
+            items.Add("level", value);
+            // The sign stays in front and the thousands are not grouped.
+            Assert.Equal("{\n\"level\" : " + text + "\n}", items.ToJson());
+        }
+
+        [Fact]
+        public void RestoreGivesBackTheProjectBackedUpBeforeAnotherWasSet()
+        {
+            IProject saved = ProjectManager.Create("Saved");
+            ProjectManager.Instance = saved;
+            // BackupIstance records the current project, so RestoreIstance can return to it
+            // after another one has been set.
+            ProjectManager.BackupIstance();
+            ProjectManager.Instance = ProjectManager.Create("Other");
+            ProjectManager.RestoreIstance();
+            Assert.Same(saved, ProjectManager.Instance);
+        }
+
+        [Fact]
+        public void TempFoldersAreDeletedWithTheirContentWhenTheTestEnds()
+        {
+            string empty, filled;
+            using (var test = new ObvaRoTests())
             {
-                var items = new ObvaRo.Json.JsonItems();
-                items.Add("level", 1.5);
-                items.Add("key", 'a');
-                // Items are separated by " ," and a line break, and the char value is quoted like
-                // a string.
-                Assert.Equal("{\n\"level\" : 1.5 ,\n\"key\" : \"a\"\n}", items.ToJson());
+                empty = test.TempFolder();
+                filled = test.TempFolder();
+                // A file one level down is only removed by a recursive delete.
+                string sub = Path.Combine(filled, "sub");
+                Directory.CreateDirectory(sub);
+                System.IO.File.WriteAllText(Path.Combine(sub, "settings.xml"), "<settings />");
+                Assert.True(Directory.Exists(empty));
             }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-        }
-
-        [Fact]
-        public void RestoreGivesBackTheProjectBackedUpBeforeAnotherWasSet()
-        {
-            // Kept so the finally block can put the current project back for later tests.
-            IProject current = ProjectManager.Instance;
-            IProject saved = ProjectManager.Create("Saved");
-            try
-            {
-                ProjectManager.Instance = saved;
-                // BackupIstance records the current project, so RestoreIstance can return to it
-                // after another one has been set.
-                ProjectManager.BackupIstance();
-                ProjectManager.Instance = ProjectManager.Create("Other");
-                ProjectManager.RestoreIstance();
-                Assert.Same(saved, ProjectManager.Instance);
-            }
-            finally { ProjectManager.Instance = current; }
+
+            Assert.False(Directory.Exists(empty));
+            Assert.False(Directory.Exists(filled));
         }
     }
 }
